The rules tests repeat the same scaffolding in almost every case. They deal a match and put the foe's first card by hand. They step frames with hand-written loops that differ only in their limit and stop condition. They place several cards with two near-identical loops. They turn a square number into board coordinates inline, and once as a bare `[1][1]` for a card played on square 5. Each test should state only its own setup and checks, with squares named the way the play calls name them. Every assertion must keep its current strength.

Most tests in this class open the same way. They call `Table.Match` with a fixed first argument of 1, a character and two card arrays, and then immediately `Table.Put(game, true, 0, square)` to lay the foe's first card. That pair appears in the first theory, the skill theory and the Lawrence test. Each time only the character, the hands and the foe's square change. The fixed 1 and the fixed card index 0 are noise that a reader has to check is the same every time.

The frame stepping is also repeated. The Lawrence test loops up to 300 frames until `game.compare` reaches `pause`. The difficulty theory loops up to 600 frames until `quadState` is `playerpick`. The end-of-match theory runs exactly 100 frames with no condition. All three are the same `for` with `Program.Run(1)` inside, written out by hand. The shape of the condition, `i < limit && state != target`, is easy to get subtly wrong when it is copied again for the next test.

The end-of-match theory has two loops that walk `foeSquares` and `mySquares`. Each calls `Table.Put(game, flag, i, squares[i])`, so card i of the chosen hand goes on the i-th listed square. The loops differ only in the flag and the array.

Square arithmetic is inline too. The difficulty theory counts occupied squares with `game.board[s % 4][s / 4].id != 0` over 0 to 15. It checks that the hinted square is empty with `game.board[hint % 4][hint / 4].id`. The Lux part of the Rik test plays on square 5 and then asserts `game.board[1][1].frozen`. Those are the same square, since 5 % 4 is 1 and 5 / 4 is 1, but the reader has to do that sum to see that the test checks the card it just placed.

I want five small private static helpers at the bottom of the class. The first opens a match for a character with two hands and puts the foe's first card on a given square. The second puts a hand's cards in order on a list of squares. The third runs up to a number of frames and optionally stops early once a condition holds. The last two say whether a square is empty or frozen, and take the same square numbers that `Table.Play` and `Table.Put` use. The opening helper is built on the placing helper, so there is one place that knows how a card index maps onto a square.

For the frame helper I keep the exact loop order of the present code. The limit is tested first, then the stop condition is checked before every frame, including the first. So with `RunFrames(300, () => game.compare == QuadGame.CompareState.pause)`, if the comparison is already paused no frame runs, just as with the current `for`. Otherwise frames run until the pause appears or 300 have passed. With no condition, `RunFrames(100)` runs exactly 100 frames, as the end-of-match loop does now.

I thought about making the end-of-match theory stop as soon as `quadState` is `gameover`. That would change when the `State` text is read. If that text is written a frame or more after the state flips, the test would start failing or, worse, start checking a stale text. The test runs a fixed 100 frames today, so it keeps doing that.

I also thought about using the opening helper in the difficulty theory. There the order is `Match`, then `game.difficulty = difficulty`, then `Run.Log.Clear()`, then the put. If the put moved before the clear, anything the put logs would be wiped before `Assert.DoesNotContain(Run.Log, l => l.Contains("Exception"))`, and that check would get weaker. Setting the difficulty after the first put could also matter. So that test keeps its own `Match`, `Put` and clear in their current order. It only uses the frame and square helpers.

The Rik part of the Rik test calls `Table.Match` with no put at all, so it stays as it is. Only the Lux half changes, to `IsFrozen(game, 5)`, which reads the same square as before.

For the first theory the order is `Match`, put on square 0, then `Run.Log.Clear()`. The opening helper does the match and put in that order and the clear still follows, so the turn-sound count still sees only the sound from the play. The skill theory becomes `Opening(character, new[] { myCard }, new[] { foeCard }, foeSquare)`. The Lawrence test becomes `Opening(4, ..., nox, 5)`. Both keep their `Table.Play` calls unchanged.

For the square helpers I return bools instead of the board cell, because I would rather not spell out the cell's type in a signature. `IsEmpty` compares `id` with 0, exactly as the inline code did. The occupied count becomes `Count(s => !IsEmpty(game, s))`, and the hint check becomes `Assert.True(IsEmpty(game, hint))`. Take a hint of 6: the old line read `game.board[2][1].id` and expected 0. The new helper reads the same cell and asserts that it is 0. The failure message is less specific, but the condition is identical. `IsFrozen` reads `frozen` the same way.

The end-of-match theory keeps its two named square arrays, because they document the board layout together with the comment above them. They just go through `PutAll(game, true, foeSquares)` and `PutAll(game, false, mySquares)`. The helper takes `params int[]` so that the opening helper can pass a single square. Card i still lands on squares[i] for both hands, so the foe's ninth card (index 8, the chosen `foeCard`) still goes on 11. The player's six cards still fill 8, 9, 10, 12, 13 and 14, which leaves index 6, `lastCard`, for the `Table.Play(game, 6, 15)` call.

I write the delegate type as `System.Func<bool>` in full instead of adding `using System;`. The file pulls in `Globals` and uses names like `Program`, `Run` and `Table`, and I do not want to risk a new namespace import making one of those ambiguous. The fixed first argument 1 of `Table.Match` moves into the opening helper. It stays literal in the three tests that still call `Match` directly, so its meaning is not restated anywhere new.

No assertion is dropped or loosened, and no inline data changes. The same frames run against the same states, the same cards go on the same squares, and the same cells are read. The tests should pass or fail exactly as they do now, and each one should read as its own setup and checks.

@@ -23,8 +23,7 @@
 	[InlineData(9, 4, Player, Player, 11)]
 	public void PlacedCardComparesWithTheEnemyAbove(int foeCard, int myCard, QuadCardData.OWNERTYPE above, QuadCardData.OWNERTYPE placed, int playerScore)
 	{
-		QuadGame game = Table.Match(1, 9, new[] { myCard }, new[] { foeCard });
-		Table.Put(game, true, 0, 0);
+		QuadGame game = Opening(9, new[] { myCard }, new[] { foeCard }, 0);
 		Run.Log.Clear();
 		Table.Play(game, 0, 4);
 
@@ -55,8 +54,7 @@
 	[InlineData(9, 1, 0, 6, 4, Opponent, Player)]
 	public void EachSkillChangesItsCompare(int character, int foeCard, int foeSquare, int myCard, int mySquare, QuadCardData.OWNERTYPE foeHeld, QuadCardData.OWNERTYPE mineHeld)
 	{
-		QuadGame game = Table.Match(1, character, new[] { myCard }, new[] { foeCard });
-		Table.Put(game, true, 0, foeSquare);
+		QuadGame game = Opening(character, new[] { myCard }, new[] { foeCard }, foeSquare);
 		Table.Play(game, 0, mySquare, skill: true);
 
 		Assert.True(Global.pSkillUsed);
@@ -68,12 +66,10 @@
 	public void LawrenceBonusStaysOffTheFoesCounters()
 	{
 		int[] nox = { 30, 30, 30, 30, 30, 30, 30, 30, 30, 30 };
-		QuadGame game = Table.Match(1, 4, new[] { 6, 1, 1, 1, 1, 1, 1, 1, 1, 1 }, nox);
-		Table.Put(game, true, 0, 5);
+		QuadGame game = Opening(4, new[] { 6, 1, 1, 1, 1, 1, 1, 1, 1, 1 }, nox, 5);
 		// Lawrence adds 0.5 for the Nox card beside it: 4 + 1.5 + 0.5 ties its 6.
 		Table.Play(game, 0, 4, skill: true);
-		for (int i = 0; i < 300 && game.compare != QuadGame.CompareState.pause; i++)
-			Program.Run(1);
+		RunFrames(300, () => game.compare == QuadGame.CompareState.pause);
 
 		// The foe's Nox corners against Sky show 6 + 1.5, with no bonus of the player's.
 		string[] shown = game.fCards.SelectMany(c => new[] { "TL", "TR", "BL", "BR" }.Select(k => c.transform.Find(k).GetComponent<UnityEngine.UI.Text>().text)).ToArray();
@@ -91,7 +87,7 @@
 
 		game = Table.Match(1, 6, new[] { 1 }, new[] { 3 });
 		Table.Play(game, 0, 5, skill: true);
-		Assert.True(game.board[1][1].frozen);
+		Assert.True(IsFrozen(game, 5));
 		Assert.False(Global.sLux);
 	}
 
@@ -107,16 +103,15 @@
 		Run.Log.Clear();
 		Table.Put(game, true, 0, 5);
 		Table.Play(game, 0, 4);
-		for (int i = 0; i < 600 && game.quadState != QuadGame.CardGameState.playerpick; i++)
-			Program.Run(1);
+		RunFrames(600, () => game.quadState == QuadGame.CardGameState.playerpick);
 
-		Assert.Equal(3, Enumerable.Range(0, 16).Count(s => game.board[s % 4][s / 4].id != 0));
+		Assert.Equal(3, Enumerable.Range(0, 16).Count(s => !IsEmpty(game, s)));
 		Assert.Equal(2, game.fHand.Count(c => c.isPlaced));
 		Assert.DoesNotContain(Run.Log, l => l.Contains("Exception"));
 		// The scores are the real ones, not the search's.
 		Assert.Equal(20, game.playerScore + game.foeScore);
 		int hint = game.Hint();
-		Assert.Equal(0, game.board[hint % 4][hint / 4].id);
+		Assert.True(IsEmpty(game, hint));
 	}
 
 	[Theory]
@@ -129,15 +124,39 @@
 		QuadGame game = Table.Match(1, 9, new[] { 1, 1, 1, 1, 1, 1, lastCard }, new[] { 1, 1, 1, 1, 1, 1, 1, 1, foeCard });
 		// Foe cards on squares 0 to 7 and 11, the player's on 8, 9, 10, 12, 13 and 14; 15 is left.
 		int[] foeSquares = { 0, 1, 2, 3, 4, 5, 6, 7, 11 }, mySquares = { 8, 9, 10, 12, 13, 14 };
-		for (int i = 0; i < foeSquares.Length; i++)
-			Table.Put(game, true, i, foeSquares[i]);
-		for (int i = 0; i < mySquares.Length; i++)
-			Table.Put(game, false, i, mySquares[i]);
+		PutAll(game, true, foeSquares);
+		PutAll(game, false, mySquares);
 		Table.Play(game, 6, 15);
-		for (int i = 0; i < 100; i++)
-			Program.Run(1);
+		RunFrames(100);
 
 		Assert.Equal(QuadGame.CardGameState.gameover, game.quadState);
 		Assert.Equal(state, Run.Text(game.fullObj, "State"));
 	}
+
+	// Deals the hands for the character and puts the foe's first card on the given square.
+	static QuadGame Opening(int character, int[] mine, int[] foe, int foeSquare)
+	{
+		QuadGame game = Table.Match(1, character, mine, foe);
+		PutAll(game, true, foeSquare);
+		return game;
+	}
+
+	// Puts the hand's cards, in order, on the given squares.
+	static void PutAll(QuadGame game, bool foe, params int[] squares)
+	{
+		for (int i = 0; i < squares.Length; i++)
+			Table.Put(game, foe, i, squares[i]);
+	}
+
+	// Runs up to the given number of frames, stopping before the next one once done holds.
+	static void RunFrames(int frames, System.Func<bool> done = null)
+	{
+		for (int i = 0; i < frames && (done == null || !done()); i++)
+			Program.Run(1);
+	}
+
+	// Squares count 0 to 15, row by row, as Table.Put and Table.Play take them.
+	static bool IsEmpty(QuadGame game, int square) => game.board[square % 4][square / 4].id == 0;
+
+	static bool IsFrozen(QuadGame game, int square) => game.board[square % 4][square / 4].frozen;
 }
